The two public writers that save a treatment record into the send folder are line-for-line copies of each other: the same meta header values, the same folder clearing and the same file naming. Any future fix to the header or the output location has to be made twice, and the two entry points could quietly drift apart even though callers rely on them producing identical files. The writing should live in one place, with both entry points keeping their current signatures and producing exactly the same file they produce today.

Both `WriteDicomFile` and `WriteDicomFileRecord` build a `DicomFileFormat` around the dataset and set the file meta information version. They then add the same six header elements in the same order: the RT beams treatment record class UID, the passed instance UID, explicit VR little endian, the implementation class UID and version name from `fileMetaInfoData`, and the source AE title "OCIDLL". After that they delete every file in `CommonHelper.GetStartDirectory() + "\\send"` and save to that folder under the UID plus ".dcm". The only difference between the two bodies is that the first carries two explanatory comments. Nothing in the code keeps the copies in step, so a change such as a different transfer syntax, or anything done to a missing send folder, can easily land in one method and not the other.

I want one private static method that performs the whole sequence, with each public method reduced to a single call to it. The code suggests a lighter option: let `WriteDicomFileRecord` call `WriteDicomFile`. I prefer a private worker. Both public names are called from different parts of the program, the plan path through `WriteDicomFile` and the record paths through `WriteDicomFileRecord`. Making one public entry depend on the other would tie a caller of one to whatever the other's contract becomes. A private method that both delegate to keeps them as equal peers, and the doc comment that says they run the same steps and share an output path becomes true by construction.

While moving the body I compute the send folder string once, as `CommonHelper.GetStartDirectory() + "\\send"`, and derive the output path by appending `"\\" + m_SOPInstanceUID.UID + ".dcm"`. That yields the same characters as the old second concatenation, so the path does not change. I deliberately avoid `Path.Combine`, because it could normalise separators differently if the start directory ends in a backslash. `GetStartDirectory` is now called once rather than twice per save. It probably returns a fixed location, so this should not be observable. The two comments move into the worker unchanged, since they still describe what it does.

An example shows the unchanged behaviour. Say the start directory is "C:\app", the send folder holds "old.dcm" and the UID is "1.2.3". Today either method deletes "C:\app\send\old.dcm" and writes "C:\app\send\1.2.3.dcm" with a header whose MediaStorageSOPInstanceUID is 1.2.3 and whose TransferSyntaxUID is explicit VR little endian. After the refactor both methods do exactly that. Now say the send folder does not exist. `Directory.GetFiles` throws today before anything is saved, and it still throws at the same point, because this change is only about sharing the code.

Nothing outside the class has to change. The public signatures, argument order and static-ness stay as they are, so the calls from the record helpers and from `DicomHelper` compile and behave as before. The header elements are still added in the original order and `Save` still gets `DicomWriteOptions.Default` and `false`, so the bytes on disk should be identical. The file-level comment saying both methods run the same steps stays accurate and needs no change.

A test should call each public method against the same dataset, config and UID. It should then check that the send folder holds exactly one file named after the UID, and that the two saved files have equal meta headers, including the implementation class UID and version name taken from the config. It should also check that calling one method removes the file the other left behind, as the doc comment promises.

@@ -17,6 +17,25 @@
 
         public static void WriteDicomFile(DcmDataset dcmDataset, DicomDataSetConfig dicomDataSetConfig, DicomUID m_SOPInstanceUID)
         {
+            SaveTreatmentRecordFile(dcmDataset, dicomDataSetConfig, m_SOPInstanceUID);
+        }
+
+
+        /// <summary>
+        /// Same steps and same output path as WriteDicomFile, so a call to either one deletes
+        /// whatever file the other left in the send folder.
+        /// </summary>
+        public static void WriteDicomFileRecord(DcmDataset dcmDataset, DicomDataSetConfig dicomDataSetConfig, DicomUID m_SOPInstanceUID)
+        {
+            SaveTreatmentRecordFile(dcmDataset, dicomDataSetConfig, m_SOPInstanceUID);
+        }
+
+        /// <summary>
+        /// Shared worker for both public writers: fills the meta header, clears the send folder
+        /// and saves the dataset there as the SOP instance UID plus .dcm.
+        /// </summary>
+        private static void SaveTreatmentRecordFile(DcmDataset dcmDataset, DicomDataSetConfig dicomDataSetConfig, DicomUID m_SOPInstanceUID)
+        {
             DicomFileFormat dicomFileFormat = new DicomFileFormat(dcmDataset, false);
             dicomFileFormat.FileMetaInfo.FileMetaInformationVersion = DcmFileMetaInfo.Version;
             dicomFileFormat.FileMetaInfo.AddElementWithValue(DicomTags.MediaStorageSOPClassUID, DicomUID.RTBeamsTreatmentRecordStorage.UID);
@@ -30,28 +49,9 @@
             // Every file directly in the send folder is deleted first, so after the save the
             // folder holds only this record; subfolders are left in place, and a missing send
             // folder makes GetFiles throw.
-            Directory.GetFiles(CommonHelper.GetStartDirectory() + "\\send").ToList().ForEach(File.Delete);
-            string str = CommonHelper.GetStartDirectory() + "\\send\\" + m_SOPInstanceUID.UID + ".dcm";
-            dicomFileFormat.Save(str, DicomWriteOptions.Default, false);
-        }
-
-
-        /// <summary>
-        /// Same steps and same output path as WriteDicomFile, so a call to either one deletes
-        /// whatever file the other left in the send folder.
-        /// </summary>
-        public static void WriteDicomFileRecord(DcmDataset dcmDataset, DicomDataSetConfig dicomDataSetConfig, DicomUID m_SOPInstanceUID)
-        {
-            DicomFileFormat dicomFileFormat = new DicomFileFormat(dcmDataset, false);
-            dicomFileFormat.FileMetaInfo.FileMetaInformationVersion = DcmFileMetaInfo.Version;
-            dicomFileFormat.FileMetaInfo.AddElementWithValue(DicomTags.MediaStorageSOPClassUID, DicomUID.RTBeamsTreatmentRecordStorage.UID);
-            dicomFileFormat.FileMetaInfo.AddElementWithValue(DicomTags.MediaStorageSOPInstanceUID, m_SOPInstanceUID);
-            dicomFileFormat.FileMetaInfo.AddElementWithValue(DicomTags.TransferSyntaxUID, DicomUID.ExplicitVRLittleEndian.UID);
-            dicomFileFormat.FileMetaInfo.AddElementWithValue(DicomTags.ImplementationClassUID, dicomDataSetConfig.fileMetaInfoData.ImplementationClassUID);
-            dicomFileFormat.FileMetaInfo.AddElementWithValue(DicomTags.ImplementationVersionName, dicomDataSetConfig.fileMetaInfoData.ImplementationVersionName);
-            dicomFileFormat.FileMetaInfo.AddElementWithValue(DicomTags.SourceApplicationEntityTitle, "OCIDLL");
-            Directory.GetFiles(CommonHelper.GetStartDirectory() + "\\send").ToList().ForEach(File.Delete);
-            string str = CommonHelper.GetStartDirectory() + "\\send\\" + m_SOPInstanceUID.UID + ".dcm";
+            string sendDirectory = CommonHelper.GetStartDirectory() + "\\send";
+            Directory.GetFiles(sendDirectory).ToList().ForEach(File.Delete);
+            string str = sendDirectory + "\\" + m_SOPInstanceUID.UID + ".dcm";
             dicomFileFormat.Save(str, DicomWriteOptions.Default, false);
         }
     }
